The bonus stage's generated layout is hard to read or adjust. Grid width, row count, track span, finish length, guard position, coin area and coin odds are scattered as raw numbers like 49000 + (1000 - i), 48979 and 120-(i*2). The start and finish loops only give the right result because their last cell is overwritten afterwards, which needs comments to explain. The cell codes, placement offsets and run pacing are bare literals as well. Each value should be stated once under a clear name, so the stage can be tuned without hunting for related numbers. The layout, coin odds and coin count must stay exactly as they are.

ParseLevelData builds the whole bonus stage as a flat byte array of 50000 cells and treats it as 50 rows of 1000. None of that geometry is written down as geometry. The row width shows up only as the 1000 in `49000 + (1000 - i)`, in `i*1000+j` and in the 50000 length. The track row shows up only as the 49000 offset and the `i < 49` coin bound. The guard is the single literal 48979. Anyone who wants a shorter track or a different guard spot has to work out which numbers belong together and change all of them consistently. That is the weakness I want to remove.

The start and finish runs are the most awkward part. The start loop writes 0x03 into cells 1 to 16 and leaves `index` at 16, and the very next line overwrites cell 16 with 0x04. The finish loop writes 0x05 from column 999 down to 981, leaves `index` at 19, and then puts 0x1f in column `1000 - index`, which is 981. Both results are correct, but only through a loop counter that leaks out of its loop. Each one needed a comment to explain why the final cell is what it is. I would rather write each run directly. The start piece goes in column 0, track pieces go in columns 1 to StartRunLastColumn - 1, and the closing piece goes in StartRunLastColumn. For the finish, the head piece goes in the first finish column and CellFinishRun fills every column after it. That gives the same cells with no run's final cell written twice, so `index` can go away.

I am declaring all of these as private constants in one block beside the existing fields. That covers GridColumns, GridRows, TrackRow (GridRows - 1), StartRunLastColumn, TrackFirstColumn and TrackEndColumn, FinishRunLength, GuardRow and GuardColumn, and CoinFirstColumn and CoinEndColumn. I keep the coin area's first column as its own constant even though it equals TrackFirstColumn (18 for both). Nothing in the method says the two must move together, and tying them would quietly change coin placement if someone later moves the track start. GuardColumn, on the other hand, is defined as CoinEndColumn - 1 and GuardRow as TrackRow - 1. The guard really does sit at the last coin-eligible cell of the last coin row, and naming that relation shows why the existing coin-loop comment says the guard's cell is skipped.

The cell codes get names too. I only name them from what the file shows. 0x02 is handled in PlaceGameObject as the start piece, 0x06 is commented as the guard, and 0x0a and 0x0b map to the CoinLarge and CoinSmall prefabs. For 0x03, 0x04, 0x05 and 0x1f the file shows only where they are laid, so I name them after that. 0x03 fills both runs and becomes CellTrack. 0x04 closes the start run and becomes CellStartRunEnd. 0x05 fills the finish run and 0x1f heads it, so they become CellFinishRun and CellFinishRunHead. They are `const byte`, so they can be stored straight into the array and still serve as case labels in the `int what_` switches, because a constant byte converts implicitly to int.

The coin odds get CoinDrawCeiling = 120 and CoinDrawFalloffPerRow = 2, and the draw becomes `Random.Range (1, CoinDrawCeiling-(i*CoinDrawFalloffPerRow))`. For row 0 that is still Range(1, 120), which gives 1 to 119, so a coin has a 2 in 119 chance. For row 48 it is Range(1, 24), which gives 1 to 23, a 2 in 23 chance. The existing comment already states those figures and stays accurate. The coin loop keeps its shape: rows 0 to TrackRow - 1 in order, columns CoinFirstColumn up to CoinEndColumn, and a draw only for cells that are still CellEmpty. Keeping that order matters. Every random draw happens for the same cell in the same sequence, so a given Unity random state produces the same coins and the same howManyCollectablesWhereGenerated as before. PossibleNumberOfCoinsCollectedForThisLevel therefore reports the same total.

I considered moving each part of the generator into its own helper method. That would make ParseLevelData shorter, but it would also move the coin count out of the loop that increments it, or force helpers to return counts. The problem here is the unnamed numbers, not the method's length. Rewriting the body in place with named values keeps the flow readable from top to bottom, and keeps the existing reset of howManyCollectablesWhereGenerated at the start of the call, which its field comment describes.

A concrete check on the start run. Today cells 0 to 16 end up as 0x02, then fifteen cells of 0x03 (cells 1 to 15), then 0x04 at cell 16. With StartRunLastColumn = 16, the new loop writes CellTrack for columns 1 to 15 and then CellStartRunEnd at 16, the same seventeen bytes. On the finish side, FinishRunLength = 19 makes the first finish column 1000 - 19 = 981. Column 981 gets CellFinishRunHead and columns 982 to 999 get CellFinishRun. The track loop still runs from 18 up to TrackEndColumn = 990, so columns 981 to 989 are still overwritten by the finish, exactly as before. Cell 48 * 1000 + 979 = 48979 still receives the guard.

ParseNumberForGameObjectPath has the same problem in a smaller form. The world list lives only inside a switch with a default branch that can never run, because Range(1, 7) yields 1 to 6. I am replacing that switch with a CoinWorldPrefixes array in the constant block, indexed with `Random.Range(1, CoinWorldPrefixes.Length + 1) - 1`. I keep the 1-based draw deliberately. With six entries it is the same Range(1, 7) call that runs today, so each call still consumes one draw and picks the same world for the same value. A simpler Range(0, Length) would probably behave identically, but I have no reason to depend on how Unity maps different bounds. The draw still happens on every call, including calls for codes that fall through to the base class, and the comment keeps saying so. The two coin cases switch to CellCoinLarge and CellCoinSmall, and the path strings are untouched.

PlaceGameObject repeats the layout knowledge from the other side. The start piece is shifted one column right and down by 8, the guard is offset by -31, and -1 is checked as the unset start line. ParseLevelData writes that same -1 as `-1f`. Both sides now use UnsetStartLine, so the sentinel written and the sentinel tested cannot drift apart. The offsets become StartPieceColumnShift, StartPieceYOffset and GuardYOffset. AssignObjecti probably takes numeric offsets that accept an int constant, since it takes the literals today. I am leaving the FinishLineX and FinishLineY values alone. The file gives no hint of what -111110f stands for, and naming it would mean guessing.

Pacing is the last cluster of numbers. StartGamePlay sets gravity to (0, -2500, 0) and speed to 20, and MoveCharacter forces the speed to 4 after the finish line. Its comment cites "the 20 set in StartGamePlay", which is exactly the kind of cross-reference that goes stale. These become BonusGravityY, RunSpeed and PastFinishSpeed, and the MoveCharacter comment refers to the names instead of the numbers. CurrentLevelSpeed is assigned 20.0f today, so it is probably a float and takes the float constants directly. The comparison `CurrentLevelSpeed != PastFinishSpeed` means the same as the old `!= 4`.

Nothing outside the class changes. All the new members are private. GameProfile still creates the stage with the parameterless constructor when the level number is negative, and the tutorial test only checks the level's type, so both keep working. The overridden signatures, the prefix property, the descriptions and the hub overrides are untouched.

A test should pin the layout down without depending on random draws. After ParseLevelData, the grid should be 50000 bytes long. Cell 0 should be 0x02, cells 1 to 15 should be 0x03 and cell 16 should be 0x04. Row 49 should hold 0x03 in columns 18 to 980, 0x1f at 981 and 0x05 from 982 to 999, and cell 48979 should be 0x06. The number of cells holding 0x0a or 0x0b should equal PossibleNumberOfCoinsCollectedForThisLevel. A second call should report its own count rather than a running sum. If the test can seed Unity's random state, comparing the grid with one generated before the change would show the byte-for-byte equivalence directly.

@@ -23,6 +23,67 @@
 		"Bona Fide Bonus Bonanza! -- Grab-n-Go Bro!",
 	};
 
+	#region bonus layout
+	// The generated grid is read as rows of GridColumns cells (cell = row * GridColumns + column).
+	private const int GridColumns = 1000;
+	private const int GridRows = 50;
+
+	// The level pieces sit on the last row; the rows above it can receive coins.
+	private const int TrackRow = GridRows - 1;
+
+	// Cell codes written by ParseLevelData and read back by PlaceGameObject and
+	// ParseNumberForGameObjectPath.
+	private const byte CellEmpty = 0x00;
+	private const byte CellStart = 0x02;
+	private const byte CellTrack = 0x03;
+	private const byte CellStartRunEnd = 0x04;
+	private const byte CellFinishRun = 0x05;
+	private const byte CellGuard = 0x06;
+	private const byte CellCoinLarge = 0x0a;
+	private const byte CellCoinSmall = 0x0b;
+	private const byte CellFinishRunHead = 0x1f;
+
+	// The start run lies on row 0 and ends with CellStartRunEnd in this column.
+	private const int StartRunLastColumn = 16;
+
+	// Track pieces on TrackRow cover columns TrackFirstColumn to TrackEndColumn - 1.
+	private const int TrackFirstColumn = 18;
+	private const int TrackEndColumn = 990;
+
+	// The finish run covers the last FinishRunLength columns of TrackRow.
+	private const int FinishRunLength = 19;
+
+	// Coins may appear in columns CoinFirstColumn to CoinEndColumn - 1 of the rows above TrackRow.
+	private const int CoinFirstColumn = 18;
+	private const int CoinEndColumn = 980;
+
+	// Each empty coin cell draws Random.Range(1, CoinDrawCeiling - row * CoinDrawFalloffPerRow).
+	private const int CoinDrawCeiling = 120;
+	private const int CoinDrawFalloffPerRow = 2;
+
+	// The guard stands on the last coin row, in its last coin column.
+	private const int GuardRow = TrackRow - 1;
+	private const int GuardColumn = CoinEndColumn - 1;
+
+	// Placement offsets used by PlaceGameObject.
+	private const int StartPieceColumnShift = 1;
+	private const int StartPieceYOffset = -8;
+	private const int GuardYOffset = -31;
+
+	// Marks the start line as not yet recorded.
+	private const float UnsetStartLine = -1f;
+
+	// Run pacing.
+	private const float BonusGravityY = -2500f;
+	private const float RunSpeed = 20.0f;
+	private const float PastFinishSpeed = 4.0f;
+
+	// Worlds a coin prefab can be drawn from.
+	private static readonly string[] CoinWorldPrefixes = new string[] {
+		"Grave", "Mech", "Ice", "Jungle", "Lava", "Bonus",
+	};
+	#endregion
+
 		public Level_Bonus(){}
 
 	/// <summary>
@@ -99,72 +160,68 @@
 
 		public override byte[] ParseLevelData(bool _what)
 		{
-			// The grid is read as rows of 1000 cells (cell = row * 1000 + column), giving 50 rows.
-			// Row 49 (cells 49000 to 49999) carries the level pieces and rows 0 to 48 receive
-			// coins. A cell left at 0x00 is empty.
-			byte[] retArray = new byte[50000];
-
-			// -1 marks the start line as unset, so PlaceGameObject records only the first start
-			// piece it places.
-			StartLineX = StartLineY = -1f;
+			// The grid is read as rows of GridColumns cells (cell = row * GridColumns + column).
+			// TrackRow carries the level pieces and the rows above it receive coins. A cell left
+			// at CellEmpty is empty.
+			byte[] retArray = new byte[GridColumns * GridRows];
+
+			// UnsetStartLine marks the start line as unset, so PlaceGameObject records only the
+			// first start piece it places.
+			StartLineX = StartLineY = UnsetStartLine;
 			FinishLineX = 0f;
 			FinishLineY = -111110f;
 
-			int index = 0;
-
 			howManyCollectablesWhereGenerated = 0;
 
 			//start
-			retArray [0] = 0x02;
-			// Cells 1 to 16 become 0x03. The loop leaves index at 16, so cell 16 is then
-			// overwritten with 0x04, giving 0x02, fifteen 0x03 cells and one 0x04 in row 0.
-			for (int i = 1; i < 17; i++) {
-					retArray [0 + i] = 0x03;
-					index = i;
-			}
-
-			retArray [0 + index] = 0x04;
+			// Row 0 gets the start piece in column 0, track pieces up to StartRunLastColumn - 1
+			// and the closing piece in StartRunLastColumn.
+			retArray [0] = CellStart;
+			for (int column = 1; column < StartRunLastColumn; column++) {
+				retArray [column] = CellTrack;
+			}
+
+			retArray [StartRunLastColumn] = CellStartRunEnd;
 
 
 			//leveld
-			for (int i = 18; i < (980 + 10); i++) {
-				// Fills columns 18 to 989 of row 49.
-				retArray [49000 + i] = 0x03;
+			int trackRowStart = TrackRow * GridColumns;
+			for (int column = TrackFirstColumn; column < TrackEndColumn; column++) {
+				retArray [trackRowStart + column] = CellTrack;
 			}
 
 			//finish
-			for (int i = 1; i < 20; i++) {
-				// Columns 981 to 999 of row 49 become 0x05, overwriting the 0x03 cells 981 to 989.
-				// Index ends at 19, so column 981 is then replaced by 0x1f.
-				retArray [49000 + (1000 - i)] = 0x05;
-				index = i;
-			}
-
-			retArray [49000 + (1000 - index)] = 0x1f;
+			// The last FinishRunLength columns of TrackRow replace any track pieces there: the
+			// first of them holds CellFinishRunHead, the rest CellFinishRun.
+			int finishFirstColumn = GridColumns - FinishRunLength;
+			retArray [trackRowStart + finishFirstColumn] = CellFinishRunHead;
+			for (int column = finishFirstColumn + 1; column < GridColumns; column++) {
+				retArray [trackRowStart + column] = CellFinishRun;
+			}
 
 			//guaid
-			retArray [48979] = 0x06;
-
-
-			// Only empty cells in columns 18 to 979 of rows 0 to 48 can get a coin. The guard at
-			// row 48, column 979 is set first, so that cell is skipped.
-			for (int i = 0; i < 49; i++) {
-				for (int j = 18; j < 980; j++) {
+			retArray [GuardRow * GridColumns + GuardColumn] = CellGuard;
+
+
+			// Only empty cells in columns CoinFirstColumn to CoinEndColumn - 1 of the rows above
+			// TrackRow can get a coin. The guard is set first, so its cell is skipped.
+			for (int i = 0; i < TrackRow; i++) {
+				for (int j = CoinFirstColumn; j < CoinEndColumn; j++) {
 					
-					int currentIndex = i*1000+j;
-				
-					if (retArray [currentIndex] == 0x00) {
+					int currentIndex = i*GridColumns+j;
+				
+					if (retArray [currentIndex] == CellEmpty) {
 						
 						// Integer Random.Range excludes its upper bound, so a coin appears when
 						// the draw is 1 or 2 and the chance grows with the row. Row 0 draws from 1
 						// to 119, a 2 in 119 chance; row 48 draws from 1 to 23, a 2 in 23 chance.
-						switch (Random.Range (1, 120-(i*2))) {
+						switch (Random.Range (1, CoinDrawCeiling-(i*CoinDrawFalloffPerRow))) {
 						case 0x01:
-							retArray [currentIndex] = 0x0a;
+							retArray [currentIndex] = CellCoinLarge;
 							howManyCollectablesWhereGenerated++;
 							break;
 						case 0x02:
-							retArray [currentIndex] = 0x0b;
+							retArray [currentIndex] = CellCoinSmall;
 							howManyCollectablesWhereGenerated++;
 							break;
 						default:
@@ -184,26 +241,16 @@
 		public override string ParseNumberForGameObjectPath( int what_)
 		{
 			string path = string.Empty;
-			string prefix = "Grave"; // index of {1,2,3,4,5,6}
-
 			// Drawn on every call, even for codes that are not coins, so each coin can come from a
-			// different world. Range(1, 7) yields 1 to 6.
-			switch(Random.Range(1, 7))
-			{
-				case 1: prefix = "Grave"; break;
-				case 2: prefix = "Mech";  break;
-				case 3: prefix = "Ice";   break;
-				case 4: prefix = "Jungle";   break;
-				case 5: prefix = "Lava";  break;
-				case 6: prefix = "Bonus";  break;
-				default: prefix = "Grave"; break;
-			}
+			// different world. Range(1, Length + 1) yields 1 to Length, so every entry of
+			// CoinWorldPrefixes can be picked.
+			string prefix = CoinWorldPrefixes [Random.Range(1, CoinWorldPrefixes.Length + 1) - 1];
 
 
 			switch(what_)
 			{
-			case 0x0a:	path	= "_WorldPrefabs/_" + prefix + "/_" + prefix + "CoinLarge";					break;
-			case 0x0b:	path	= "_WorldPrefabs/_" + prefix + "/_" + prefix + "CoinSmall";					break;
+			case CellCoinLarge:	path	= "_WorldPrefabs/_" + prefix + "/_" + prefix + "CoinLarge";					break;
+			case CellCoinSmall:	path	= "_WorldPrefabs/_" + prefix + "/_" + prefix + "CoinSmall";					break;
 
 			default: return base.ParseNumberForGameObjectPath(what_);
 			}
@@ -217,12 +264,12 @@
 		{
 			switch(what_)
 			{
-			case 0x02:
+			case CellStart:
 				o_.transform.rotation = Quaternion.Euler(0, 180, 0);
-				// The start piece is shifted one column right.
-				Vector3 v3 = AssignObjecti(o_, col+1, row, 0, -8, 0, index).transform.position;
-				
-				if (StartLineX == -1)
+				// The start piece is shifted StartPieceColumnShift columns right.
+				Vector3 v3 = AssignObjecti(o_, col+StartPieceColumnShift, row, 0, StartPieceYOffset, 0, index).transform.position;
+				
+				if (StartLineX == UnsetStartLine)
 				{
 					StartLineX = v3.x;
 					StartLineY = v3.y;
@@ -230,7 +277,7 @@
 				break;
 				
 				//guaid
-			case 0x06: AssignObjecti(o_, col, row, 0, -31, 0, index); break;
+			case CellGuard: AssignObjecti(o_, col, row, 0, GuardYOffset, 0, index); break;
 				
 			default: base.PlaceGameObject(what_, o_, index, col, row); break;
 				
@@ -281,10 +328,10 @@
 	{
 		int ret = base.MoveCharacter(_cam, _state);
 
-		// After crossing, speed is forced to 4, down from the 20 set in StartGamePlay. The check
-		// runs after the base step on every move.
-		if((Globals.CurrentProfile.CurrentPlayer.CrossedFinishLine) && (CurrentLevelSpeed != 4)) 
-			CurrentLevelSpeed = 4;
+		// After crossing, speed is forced to PastFinishSpeed, down from the RunSpeed set in
+		// StartGamePlay. The check runs after the base step on every move.
+		if((Globals.CurrentProfile.CurrentPlayer.CrossedFinishLine) && (CurrentLevelSpeed != PastFinishSpeed)) 
+			CurrentLevelSpeed = PastFinishSpeed;
 
 		return ret;
 	}
@@ -314,9 +361,9 @@
 	{	
 		base.StartGamePlay ();
 
-		Physics.gravity = new Vector3(0,-2500,0);
-
-		CurrentLevelSpeed = 20.0f;
+		Physics.gravity = new Vector3(0,BonusGravityY,0);
+
+		CurrentLevelSpeed = RunSpeed;
 
 		
 		return true;
